Several tests here can end green or red for reasons other than the behaviour they name. The failed-extraction and missing-database checks would also pass if those calls always failed, the off-and-on logger test never looks at what happens while the logger is off, and the ordered comparison never meets sequences of different length. The demo config also keeps half of a store it refuses, and the logger tests rely on each other's leftover static state. Make each of these checks prove its own claim, independent of test order, without weakening any existing assertion.

The common fault is that a check and the claim written beside it do not quite meet. An assertion that something fails says little unless the same call is known to succeed under ordinary conditions, and an assertion about a switch says little if nothing is tried while the switch is off. I want each affected test to carry the missing half, so that a broken library cannot slip through looking healthy.

The clearest real defect is in DemoConfig.ToConfigObject. It checks that both keys are present, then assigns Language, and only then parses Count straight into the field. Its comment promises that nothing changes when a key is missing, and that holds, but a store with both keys and an unreadable count is refused after Language has already been overwritten. The method says no and still leaves a mark.

Take a config holding "French" and 3, and a store with Language "German" and Count "seven". At present the method returns false, yet Language is "German" afterwards, and Count is probably 0 if IntTryParse follows the usual convention for an out argument on failure. With the new order the count goes into a local first, the method returns false before touching either field, and the config still holds "French" and 3.

I could instead remember the old values and put them back on failure, but parsing first is simpler and leaves no moment when the object is half changed. The successful path gives the same result as before: a store with "German" and "7" sets both fields and returns true. ToStoreObject stays as it is, so nothing about the written form moves.

That fixture also deserves a test of its own, because the file round trip only ever presents a complete, readable store. A ContainKeys that always answered true would not be noticed there. So I feed ToConfigObject three stores directly: one without Count, one without Language, and one whose count is a word. Each must be refused and leave "French" and 3 alone. A full store is then accepted, which rules out the trivial explanation that every store is refused.

The missing-database check has the same shape. It accepts any exception from "SELECT 1", which is a sensible tolerance, since the type is not the point. But the same statement is never run against the database that does exist, so a Query that threw on every statement without a table would satisfy it. Running "SELECT 1" through op first and expecting 1 removes that doubt, because the statement needs no table and only the target differs.

I also want to know that the failed query leaves no file at the missing path. SQLite can create a database when it opens one, and a stray empty file would make a second attempt behave differently from the first. Since "SELECT 1" would succeed on a freshly created empty database, the exception already suggests that the open itself is refused, so the File.Exists check should agree with present behaviour. I keep ThrowsAny rather than naming a type, because narrowing it would pin a provider detail that the test deliberately leaves open.

The zip test asserts that DecompressFolder returns false when a folder sits where result.txt should go. A method that returned false for every archive would pass. The control I add extracts the same archive into an empty folder, expects true, and reads back "WBC 5.2" from the extracted file. After that, the only difference in the failing call is the obstructing folder, which is what the comment there claims.

For OrderedEquals, the existing cases compare equal sequences, reordered ones, and ones with nulls, always with two items on each side. An implementation that walks both in step and stops at the shorter one would pass all of them. Given { "WBC", "RBC" } against { "WBC" }, such an implementation answers true, whereas the right answer is false. I check the shorter sequence on either side, since a loop driven by one enumerator can be right in one direction only, and I include an empty sequence because there the loop body may never run.

The null case has a similar one-sidedness: null is only ever the left item against a value. Code that guards the left item and then dereferences the right one would get through, so I add the mirrored pair. The expected answer follows from the rule already stated in the comment, that a null against a value is not equal.

In the logger tests two things are wrong. The off-and-on test turns the logger off and immediately on again, so it would pass if Enable did nothing. Recording order 44 while it is off, then order 43 once it is back on, gives the test something to tell apart: 43 must appear in quotes and 44 must not appear. I look for 44 in every file matching "Lis*.csv" rather than only the first, so a line that landed in a second file would still be caught, while the positive check keeps reading the first match as it does now.

The second problem is the static state. The first logger test never turns the logger on and ends by turning it off, and the other finishes by turning it on because, as its comment says, the first expects that. That ties one test's result to another's ending, and it leaves the logger on just as the temporary folder is about to go. The switch-off also comes after the assertion, so a failed check skips it.

I prefer each test to set up what it needs: choose the file, then turn the logger on, and turn it off in a finally block. The existing test already calls SetSaveFile before an off and on, so that order is known to be used; calling Enable(true) on a logger that is already on is probably harmless, but it is the one step worth watching when the tests are run. Switching off last probably releases the file too, which gives the folder cleanup a better chance. Putting the switch-off into Dispose would be shorter, but then every test in the class would touch the logger, including those with no interest in it.

Both logger tests read the file with the same shared-access code, so that goes into one small helper along with the setup, and the sharing mode stays ReadWrite because the logger may still hold the file at that moment. The remark at the top of the file about leaving static state as the next test needs it stops being true for the logger, so it has to say what happens now. All the existing assertions remain. The new expectations on the libraries are ones their names and the surrounding comments already promise, and if one of them fails, that is a fault worth seeing rather than a reason to soften the check.

@@ -3,8 +3,9 @@
  * password, config round trips, user rights, an LRU cache, a scrambled statistics file, CSV
  * logging, zip archives and a few lookup tables. xUnit builds a new instance for each test, so
  * each test gets its own temporary folder from the constructor, and Dispose removes it afterwards.
- * Several tests touch process-wide static state (ConfigKeeper, GenericLogger), so they restore or
- * leave that state as the next test needs it.
+ * Several tests touch process-wide static state (ConfigKeeper, GenericLogger). Each sets up the
+ * state it needs itself, and the logger tests switch the logger off again even when a check fails,
+ * so no result rests on the order of the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,15 @@
             Assert.StartsWith("2024-03-05 07:08:09.01", (string)table.Rows[0]["T"]);
             Assert.Contains("Sample", SqliteHelper.Instance.QueryTableNames(connStr));
 
-            string missing = DataAccess.CreateConnStr(Path.Combine(dir, "none.db"), StringCryph.EncryptW("secret"));
+            // "SELECT 1" needs no table and answers on the database that exists, so the failure
+            // below comes from the missing file and not from the statement.
+            Assert.Equal(1, Convert.ToInt32(op.Query("SELECT 1", null).Rows[0][0]));
+            string missingPath = Path.Combine(dir, "none.db");
+            string missing = DataAccess.CreateConnStr(missingPath, StringCryph.EncryptW("secret"));
             // Any exception type is accepted for a database file that does not exist.
             Assert.ThrowsAny<Exception>(() => new DBOperation(missing).Query("SELECT 1", null));
+            // The failed query must not leave an empty database behind.
+            Assert.False(File.Exists(missingPath));
         }
 
         /// <summary>
@@ -100,11 +107,41 @@
 
             public override bool ToConfigObject(ConfigStoreDictionary store)
             {
-                // If either key is missing the method returns false before changing any field.
+                // If either key is missing or the count is no number, the method returns false
+                // before changing any field.
                 if (!ContainKeys(new[] { "Language", "Count" }, store)) return false;
+                int count;
+                if (!IntTryParse(store["Count"].ValueNode, out count)) return false;
                 Language = store["Language"].ValueNode;
-                return IntTryParse(store["Count"].ValueNode, out Count);
-            }
+                Count = count;
+                return true;
+            }
+        }
+
+        [Fact]
+        public void ConfigService_RefusesAStoreItCannotFullyReadAndLeavesTheConfigAsItWas()
+        {
+            var noCount = new ConfigStoreDictionary();
+            noCount.Add("Language", new ConfigNode("German"));
+            var noLanguage = new ConfigStoreDictionary();
+            noLanguage.Add("Count", new ConfigNode("7"));
+            var badCount = new ConfigStoreDictionary();
+            badCount.Add("Language", new ConfigNode("German"));
+            badCount.Add("Count", new ConfigNode("seven"));
+
+            foreach (ConfigStoreDictionary store in new[] { noCount, noLanguage, badCount })
+            {
+                var config = new DemoConfig { Language = "French", Count = 3 };
+                Assert.False(config.ToConfigObject(store));
+                Assert.Equal("French", config.Language);
+                Assert.Equal(3, config.Count);
+            }
+
+            // A complete store is accepted, so the refusals above come from what each one lacks.
+            var accepted = new DemoConfig { Language = "French", Count = 3 };
+            Assert.True(accepted.ToConfigObject(new DemoConfig { Language = "German", Count = 7 }.ToStoreObject()));
+            Assert.Equal("German", accepted.Language);
+            Assert.Equal(7, accepted.Count);
         }
 
         [Fact]
@@ -193,40 +230,67 @@
             Assert.Equal(new DateTime(2014, 9, 20, 10, 58, 29), info.ExportDate);
         }
 
+        /// <summary>
+        /// Points the static logger at this test's folder and switches it on, whatever state an
+        /// earlier test left it in.
+        /// </summary>
+        private void StartLisLog()
+        {
+            Assert.True(GenericLogger<LisLogger>.SetSaveFile(dir, "Lis.csv", 2, 1024 * 1024));
+            GenericLogger<LisLogger>.Enable(true);
+        }
+
+        /// <summary>
+        /// FileShare.ReadWrite allows the read while the logger may still hold the file open.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(fs)) return reader.ReadToEnd();
+        }
+
         [Fact]
         public void Logger_WritesQuotedCsvLinesToItsFile()
         {
-            Assert.True(GenericLogger<LisLogger>.SetSaveFile(dir, "Lis.csv", 2, 1024 * 1024));
-            GenericLogger<LisLogger>.RecordInfo("order {0} sent", 42);
-
-            string text;
-            // FileShare.ReadWrite allows the read while the logger may still hold the file open;
-            // the file is found by pattern, not by its exact name.
-            using (var fs = new FileStream(Directory.GetFiles(dir, "Lis*.csv")[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fs)) text = reader.ReadToEnd();
-            // The message is formatted with its argument and written as a double-quoted CSV field.
-            Assert.Contains("\"order 42 sent\"", text);
-            // The logger is static and shared with other tests, so it is switched off once this
-            // check is done.
-            GenericLogger<LisLogger>.Enable(false);
+            try
+            {
+                StartLisLog();
+                GenericLogger<LisLogger>.RecordInfo("order {0} sent", 42);
+
+                // The file is found by pattern, not by its exact name. The message is formatted
+                // with its argument and written as a double-quoted CSV field.
+                Assert.Contains("\"order 42 sent\"", ReadShared(Directory.GetFiles(dir, "Lis*.csv")[0]));
+            }
+            finally
+            {
+                // The logger is static and shared with other tests, so it is switched off even
+                // when the check fails.
+                GenericLogger<LisLogger>.Enable(false);
+            }
         }
 
         [Fact]
         public void Logger_WritesAgainAfterBeingSwitchedOffAndOn()
         {
-            Assert.True(GenericLogger<LisLogger>.SetSaveFile(dir, "Lis.csv", 2, 1024 * 1024));
-            // Turning the logger off and on again must leave it writing to the file set above.
-            GenericLogger<LisLogger>.Enable(false);
-            GenericLogger<LisLogger>.Enable(true);
-            GenericLogger<LisLogger>.RecordInfo("order {0} sent", 43);
-
-            string text;
-            using (var fs = new FileStream(Directory.GetFiles(dir, "Lis*.csv")[0], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(fs)) text = reader.ReadToEnd();
-            Assert.Contains("\"order 43 sent\"", text);
-            GenericLogger<LisLogger>.Enable(false);
-            // Leaves the logger switched on, as the other logger test expects.
-            GenericLogger<LisLogger>.Enable(true);
+            try
+            {
+                StartLisLog();
+                // Order 44 is recorded while the logger is off and must be dropped; without it the
+                // test would pass even if switching off did nothing.
+                GenericLogger<LisLogger>.Enable(false);
+                GenericLogger<LisLogger>.RecordInfo("order {0} sent", 44);
+                // Turning the logger on again must leave it writing to the file set above.
+                GenericLogger<LisLogger>.Enable(true);
+                GenericLogger<LisLogger>.RecordInfo("order {0} sent", 43);
+
+                string[] files = Directory.GetFiles(dir, "Lis*.csv");
+                Assert.Contains("\"order 43 sent\"", ReadShared(files[0]));
+                foreach (string file in files) Assert.DoesNotContain("order 44 sent", ReadShared(file));
+            }
+            finally
+            {
+                GenericLogger<LisLogger>.Enable(false);
+            }
         }
 
         [Fact]
@@ -261,6 +325,13 @@
                 byte[] data = ZipCompression.ReadTopLevelFileContentFromZip(zip, "result.txt");
                 Assert.Equal("WBC 5.2", System.Text.Encoding.UTF8.GetString(data));
             }
+
+            // Into an empty folder the same archive extracts, so the failure below comes from what
+            // stands in the way and not from the archive.
+            string free = Path.Combine(dir, "free");
+            Directory.CreateDirectory(free);
+            Assert.True(new ZipCompression().DecompressFolder(zip, free));
+            Assert.Equal("WBC 5.2", File.ReadAllText(Path.Combine(free, "result.txt")));
 
             // A folder where the file should go can't be written over: the extraction fails.
             string target = Path.Combine(dir, "restore");
@@ -279,6 +350,13 @@
             // Nulls in the same position count as equal; a null against a value does not.
             Assert.True(CollectionAdditory.OrderedEquals(new[] { null, "RBC" }, new[] { null, "RBC" }));
             Assert.False(CollectionAdditory.OrderedEquals(new[] { null, "RBC" }, new[] { "WBC", "RBC" }));
+            Assert.False(CollectionAdditory.OrderedEquals(new[] { "WBC", "RBC" }, new[] { null, "RBC" }));
+            // A sequence that is only the start of the other is not equal to it, whichever side
+            // is the shorter one.
+            Assert.False(CollectionAdditory.OrderedEquals(new[] { "WBC", "RBC" }, new[] { "WBC" }));
+            Assert.False(CollectionAdditory.OrderedEquals(new[] { "WBC" }, new[] { "WBC", "RBC" }));
+            Assert.False(CollectionAdditory.OrderedEquals(new string[0], new[] { "WBC" }));
+            Assert.False(CollectionAdditory.OrderedEquals(new[] { "WBC" }, new string[0]));
         }
 
         [Fact]
